The photo panel of this device model is one control shared by every instance. Showing a second device of the model takes the photo away from the first, and once a window holding it is disposed, every later request gets back a dead control. The shared icon, pin picture and photo also depend on the runtime type of whichever object asks first, so a subclass can make the load fail or leave its own picture in place for all. Each device should have its own usable panel, the same one on repeated requests while it lives, and the pictures should always be this model's own.

The trouble in this class comes from what it keeps in static fields and who gets to fill them. Sharing decoded pictures between instances is sensible, because every device of the model looks the same. Sharing a live control is a different matter, and so is letting the runtime type of the first caller decide what goes into a shared field.

I start with the panel. GetTypeForm builds a PictureBox when m_TypeForm is null, gives it the photo, the zoom mode and the two size bounds, and returns that same object from then on. Because m_TypeForm is static, "from then on" means for every instance in the process. The comment above the check already says that a control has only one parent and that adding it to a new container removes it from the old one, so the limitation is known but is simply left for callers to live with.

A small example shows the effect. Take two devices a and b, with a.GetTypeForm() added to a left container and b.GetTypeForm() then added to a right one. With the present code both calls return the same reference, so the left container ends with 0 controls and the right with 1. The first device loses its photo although nobody touched it. With a panel per instance, the two references differ and each container holds 1 control.

The second failure lasts longer. Disposing a Windows Forms container disposes its child controls as well. If the right container above is disposed while it holds the panel, m_TypeForm still points at the dead PictureBox. The null check passes over it, and every later GetTypeForm() on any instance returns a control whose IsDisposed is true. Putting that into a window that is on screen ends in an ObjectDisposedException when its handle is needed, and nothing in the method ever recovers from that state.

I could keep the static control and only add the disposed check. That cures the second failure but leaves the first, since two devices would still fight over one PictureBox. I could also build a new control on every call, but a caller may well fetch the panel once to add it and again to remove or position it, and today both calls give the same object. Such a caller would quietly stop working. So the panel becomes an instance field, stable across calls on one device, and is replaced only when it is null or disposed.

The photo itself does not need to be duplicated. A Bitmap can be the Image of several PictureBox objects, and disposing a PictureBox does not dispose an image that was assigned to it. So the decoded photo moves to its own static field, m_TypePhoto, and each panel refers to it. Extra devices then cost one light control each and no further copy of the JPEG, and a panel rebuilt after disposal reuses the picture that is already in memory.

The second half of the problem is the lookup through this.GetType(). The Bitmap constructor that takes a type and a resource name searches the assembly of that type, under the namespace of that type. For a plain instance of this class that is the right place. For an instance of a subclass declared elsewhere it is not, as the comment in NodeIcon admits, and PinPicture and GetTypeForm use the same call.

Take a subclass in a namespace Other that inherits PinPicture. If its object asks first, the present line looks for Other.images.PIN-OLD.JPG and throws an ArgumentException when that resource is absent. If a plain instance asked earlier, the same call succeeds, because the static field is already filled. Should the subclass happen to embed a resource of that name, its picture lands in the shared field and every plain instance shows it from then on. The outcome depends purely on the order of the calls.

Naming the class with typeof removes that dependence: the search is always for ADAM4570L.images.PIN-OLD.JPG in this class's own assembly, whoever asks. The alternative would be a cache keyed by runtime type, so that a subclass could supply its own images under the same names. I see no sign here that this is an intended way to extend the class. The picture members are overrides already, so a subclass that wants other pictures can override them in turn, which is clearer than a coincidence of resource names.

Since three pictures need the same lookup, I want the rule written down once. A small private LoadPicture takes the resource name and holds the typeof call with the reason for it, and the icon, the pin picture and the photo all go through it. A private CreateTypeForm holds the panel settings, moved over as they are: the zoom mode, the 440 by 440 maximum and the 50 by 50 minimum. GetTypeForm is then left with the one question that matters, which is whether this device has a live panel.

Two changes are visible to callers. Two instances of the model no longer return the same control, so code that compares panels across devices, or relies on a second device pulling the panel out of a container, would behave differently. A container that swaps panels probably clears the previous one already, since devices of other models presumably bring their own controls, but that still has to be checked. The other change is that a subclass which inherits these members now gets this model's pictures in every case.

Lifetime needs a thought too. A panel that was never placed in a container, or was removed from it without being disposed, now belongs to its device and becomes collectable along with it. Nothing static refers to the control any longer. I do not add disposal to the device, because a caller may still be displaying the panel when it drops the device object, and disposing it at that moment would bring back the very fault I am removing.

The comments have to follow. The opening summary says the panel lives in a static field and is shared by every instance, which becomes false. The remark in FactoryMethod about static images staying shared remains true, but it should now say that a new instance has its own panel as well. The warnings in NodeIcon and GetTypeForm describe behaviour that goes away, so they go with it.

Tests should pin down four things: two instances return different panels that can sit in two containers at once; two calls on one instance return the same reference; after the container is disposed, the next call returns a panel that is not disposed, still carries the photo and has the same size bounds; and a subclass in another namespace can ask for each picture first and gets the same Bitmap that a plain instance gets afterwards. The last case needs a fresh process or cleared static fields, because an earlier test that has already loaded the pictures would hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Describes one device model to the tool by overriding members of DeviceADAM4571L with a fixed
- * type code, name and port counts. Its icon, pin picture and photo panel live in static fields,
- * are built on first access from resources embedded in the assembly, and are shared by every
- * instance. FactoryMethod produces further instances.
+ * type code, name and port counts. Its icon, pin picture and photo live in static fields, are
+ * loaded on first access from the resources embedded beside this class, and are shared by every
+ * instance. The panel that shows the photo is a control and so belongs to one instance only; it
+ * is built on first request and again after it has been disposed. FactoryMethod produces further
+ * instances.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,14 @@
 		// The PIN-OLD pic is a JPEG
 		private static Bitmap m_PinPicture = null;
 
+		// Device Photo
+		// Shared by the device forms of all instances
+		private static Bitmap m_TypePhoto = null;
+
 		// Device Form
-		private static PictureBox m_TypeForm = null;
+		// Not static: a control has only one parent and is disposed together with it,
+		// so every instance needs its own
+		private PictureBox m_TypeForm = null;
 
 		#endregion
 
@@ -41,6 +49,41 @@
 		public DeviceADAM4570L() : base()
 		{
 
+		}
+
+		#endregion
+
+		#region Picture Helpers
+
+		/// <summary>
+		/// Loads one of the pictures embedded beside this class.
+		/// </summary>
+		private static Bitmap LoadPicture(string resourceName)
+		{
+			// The pictures end up in static fields, so the lookup must not depend on the runtime
+			// type of the instance that happens to ask first. With typeof a subclass from another
+			// namespace or assembly finds the same resources as this class does.
+			return new Bitmap(typeof(DeviceADAM4570L), resourceName);
+		}
+
+		/// <summary>
+		/// Builds a new panel that shows the shared device photo.
+		/// </summary>
+		private static PictureBox CreateTypeForm()
+		{
+			if (m_TypePhoto == null){
+				m_TypePhoto = LoadPicture("images.ADAM-4570L.jpg");
+			}
+
+			// Disposing a PictureBox leaves its assigned image alone, so the photo can safely be
+			// used by several panels and outlives each of them.
+			PictureBox typeForm = new PictureBox();
+			typeForm.Image = m_TypePhoto;
+			// Zoom keeps the photo's aspect ratio within the 50 to 440 pixel bounds set below.
+			typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+			typeForm.MaximumSize = new Size(440, 440);
+			typeForm.MinimumSize = new Size(50, 50);
+			return typeForm;
 		}
 
 		#endregion
@@ -106,9 +149,7 @@
 			get
 			{
 				if (m_NodeIcon == null){
-					// The resource is looked up in the namespace of this.GetType(), so a subclass
-					// would search its own namespace.
-					m_NodeIcon = new Bitmap(this.GetType(), "images.ADAM-4570.ico");
+					m_NodeIcon = LoadPicture("images.ADAM-4570.ico");
 				}
 				return m_NodeIcon;
 			}
@@ -122,7 +163,7 @@
 			get
 			{
 				if (m_PinPicture == null){
-					m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
+					m_PinPicture = LoadPicture("images.PIN-OLD.JPG");
 				}
 				return m_PinPicture;
 			}
@@ -134,24 +175,20 @@
 		public override ObdaTia.DeviceBase FactoryMethod()
 		{
 			// This returns a fresh object rather than this, so each new instance gets its own base
-			// state while the static images stay shared.
+			// state and its own device form while the static images stay shared.
 			return new DeviceADAM4570L();
 		}
 
 		/// <summary>
-		/// Overrides the form creation method.
+		/// Overrides the form creation method. Repeated calls on one instance return the same
+		/// panel for as long as it has not been disposed.
 		/// </summary>
 		public override Control GetTypeForm()
 		{
-			// All instances share this one PictureBox, and a Control has only one parent, so
-			// adding it to a new container removes it from the old one.
-			if (m_TypeForm == null){
-				m_TypeForm = new PictureBox();
-				m_TypeForm.Image = new Bitmap(this.GetType(), "images.ADAM-4570L.jpg");
-				// Zoom keeps the photo's aspect ratio within the 50 to 440 pixel bounds set below.
-				m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-				m_TypeForm.MaximumSize = new Size(440, 440);
-				m_TypeForm.MinimumSize = new Size(50, 50);
+			// A container disposes its child controls along with itself, so the panel handed out
+			// earlier may be dead by now and has to be replaced.
+			if (m_TypeForm == null || m_TypeForm.IsDisposed){
+				m_TypeForm = CreateTypeForm();
 			}
 			return m_TypeForm;
 		}
